Inserting one entry or record first loads every existing row of its table into memory, on all three database backends, so each click on an insert button gets slower as the table grows. Make the cost of an insert independent of table size, while storing exactly the same row.

Both insert handlers build an adapter on a select with no condition and then Fill the shared ds from it. The existing rows play no part in adding a new one. The select is there so that the command builder can derive the INSERT, and so that ds has a table with the right columns. Still, every stored row is read, sent over and turned into a DataRow. For records that probably includes the full text of each one, since the select takes every column.

I keep the adapter, builder and Fill as they are and add a condition that is never true, where 1=0, to the select in each of the three backend branches. The builder works from the select's column metadata, which an empty result still carries, and Fill creates or matches the table from that same metadata. Writing the INSERT by hand would also avoid the read, but it would need separate parameter handling for OleDb and the two SQL clients. Reusing the adapter left by the duplicate check would tie the insert to a filtered query, which the comments already warn against.

With 5000 stored entries, the present Fill brings 5000 rows into ds just to add one; with the condition it brings none. With an empty table both forms bring none, and the columns are still there. If ds already holds rows of the chosen category, they stay, and Fill no longer adds the whole table to them. The stored row should not differ, because the select still names the same table and all its columns.

Three comments speak of the full table, so they have to change as well. A test should pin down, for each backend, that Fill adds no rows, that one insert leaves exactly one more stored row with the expected values, and that this also works when ds does not yet contain the target table. That last case matters because the form serves both entries and records from one ds.

@@ -42,7 +42,7 @@
         /// <summary>
         /// The adapter and builder fields for all three backends are overwritten by every query, so
         /// after the duplicate check the adapter belongs to a filtered SELECT; that is why each
-        /// insert handler builds a fresh adapter on the full table before calling Update.
+        /// insert handler builds a fresh adapter, on a SELECT matching no row, before calling Update.
         /// </summary>
         SqlDataAdapter sqlda = new SqlDataAdapter();
         SqlCommandBuilder sqlcb = new SqlCommandBuilder();
@@ -116,22 +116,23 @@
             {
                 // A new adapter and command builder are created here because CheckValues has just
                 // replaced the adapter fields with a filtered duplicate-check query; the builder
-                // derives the INSERT command from this full-table SELECT.
+                // derives the INSERT command from the columns of this SELECT. Only the columns
+                // are needed, so the condition is never true and no existing row is read.
                 if (Program.ApplicationIsOnSQL == false)
                 {
-                    oleda = new OleDbDataAdapter("select * from " + Program.EntryListsTable_Name, Program.oleConn);
+                    oleda = new OleDbDataAdapter("select * from " + Program.EntryListsTable_Name + " where 1=0", Program.oleConn);
                     olecb = new OleDbCommandBuilder(oleda);
                     oleda.Fill(ds, Program.EntryListsTable_Name);
                 }
                 else if (Program.ApplicationIsOnCESQL == false)
                 {
-                    sqlda = new SqlDataAdapter("select * from " + Program.EntryListsTable_Name, Program.sqlConn);
+                    sqlda = new SqlDataAdapter("select * from " + Program.EntryListsTable_Name + " where 1=0", Program.sqlConn);
                     sqlcb = new SqlCommandBuilder(sqlda);
                     sqlda.Fill(ds, Program.EntryListsTable_Name);
                 }
                 else
                 {
-                    sqlCeda = new SqlCeDataAdapter("select * from " + Program.EntryListsTable_Name, Program.sqlCeConn);
+                    sqlCeda = new SqlCeDataAdapter("select * from " + Program.EntryListsTable_Name + " where 1=0", Program.sqlCeConn);
                     sqlCecb = new SqlCeCommandBuilder(sqlCeda);
                     sqlCeda.Fill(ds, Program.EntryListsTable_Name);
                 }
@@ -350,7 +351,7 @@
 
         /// <summary>
         /// Adds one row to the records table when CheckValues2 passes, following the same steps as
-        /// the entry insert: fresh full-table adapter, new row, Update of the changes,
+        /// the entry insert: fresh adapter that reads no rows, new row, Update of the changes,
         /// AcceptChanges and reload.
         /// </summary>
         private void ultraButtonInsertRecord_Click(object sender, EventArgs e)
@@ -359,19 +360,19 @@
             {
                 if (Program.ApplicationIsOnSQL == false)
                 {
-                    oleda = new OleDbDataAdapter("select * from " + Program.RecordsTable_Name, Program.oleConn);
+                    oleda = new OleDbDataAdapter("select * from " + Program.RecordsTable_Name + " where 1=0", Program.oleConn);
                     olecb = new OleDbCommandBuilder(oleda);
                     oleda.Fill(ds, Program.RecordsTable_Name);
                 }
                 else if (Program.ApplicationIsOnCESQL == false)
                 {
-                    sqlda = new SqlDataAdapter("select * from " + Program.RecordsTable_Name, Program.sqlConn);
+                    sqlda = new SqlDataAdapter("select * from " + Program.RecordsTable_Name + " where 1=0", Program.sqlConn);
                     sqlcb = new SqlCommandBuilder(sqlda);
                     sqlda.Fill(ds, Program.RecordsTable_Name);
                 }
                 else
                 {
-                    sqlCeda = new SqlCeDataAdapter("select * from " + Program.RecordsTable_Name, Program.sqlCeConn);
+                    sqlCeda = new SqlCeDataAdapter("select * from " + Program.RecordsTable_Name + " where 1=0", Program.sqlCeConn);
                     sqlCecb = new SqlCeCommandBuilder(sqlCeda);
                     sqlCeda.Fill(ds, Program.RecordsTable_Name);
                 }
